CreateAccessoryModel picks the subclass, copies the shared article data, runs the subclass initialisation and judges the result in one long body, so the order of these steps is hard to follow. Make that sequence readable at a glance, with unchanged results for every definition.

Once the early null return is passed, CreateAccessoryModel goes straight into field-by-field copying: GeneralOrderCode, ReleaseState, ArticleDescription and so on. Only after all of that come the two steps that decide the outcome, InitializeModel and IsDataConsistent. The order matters, because the subclass may read the shared fields and the check judges the finished model, yet the copying detail sits between the null return and those steps and hides the sequence.

I want the copying in a private helper that takes the model and the definition, so the factory reads as copy, initialise, check. Splitting at this point leaves the copying statements exactly as they are, including their model prefix, because the helper's parameters carry the same names. An instance method would also work, but every assignment would then need rewriting for no gain. I keep InitializeModel out of the helper, since the shared data and the subclass data are separate concerns and the call order should stay visible in the factory. The final check also shrinks to one conditional return, as its two exits differ only in returning the model or null.

Take a definition with order code "A1" whose model passes its check. Today GeneralOrderCode becomes "A1", InitializeModel runs, and the model is returned; afterwards the same happens in the same order. If IsDataConsistent gives false, the result is null both ways. The helper is reached only after the null return, so it never receives a missing model, and an exception raised while copying still passes out through CreateAccessoryModel before the subclass is initialised.

The accessories pool calls CreateAccessoryModel with a definition, and neither that signature nor the possible null result changes. A test should pin down that the order code and release state are already set when InitializeModel runs, that the consistency check comes after it, and that a failed check yields null.

@@ -193,6 +193,21 @@
                 return null;
             }
 
+            ApplySharedData(model, type);
+
+            // Runs after the shared fields are set, so the subclass can read them, and before the
+            // consistency check that judges the finished model.
+            model.InitializeModel(type);
+
+            // A model that fails its check is discarded rather than returned partly filled.
+            return model.IsDataConsistent() ? model : null;
+        }
+
+        /// <summary>
+        /// Copies the data that all accessory kinds share from the definition into the model.
+        /// </summary>
+        private static void ApplySharedData(AccessoryModel model, AccessoryType type)
+        {
             model.GeneralOrderCode = type.OrderCode;
             model.ReleaseState = IArticleUtil.getLocalReleaseDefinition(type.ReleaseDefinition);
             model.ArticleDescription = IArticleUtil.GetArticleDescription(type.Name);
@@ -235,18 +250,6 @@
     #endregion
                 }
             }
-
-            // Runs after the shared fields are set, so the subclass can read them, and before the
-            // consistency check that judges the finished model.
-            model.InitializeModel(type);
-
-            // A model that fails its check is discarded rather than returned partly filled.
-            if (!model.IsDataConsistent())
-            {
-                return null;
-            }
-
-            return model;
         }
 
         protected abstract bool IsDataConsistent();
